Files under the storage root may be kept gzip-compressed: the storage layer already defines the compressed-file extension, and the permissions service checks file names against it. But the shared utilities offer no help with reading such files. A reader that asks for a file by its plain name fails when only the compressed copy exists. A reader that opens the compressed copy gets raw gzip bytes. Each caller has to repeat the name test and the decompression. Wanted: one way to open a stored file for reading that finds it whether it is kept plain or compressed, returns its plain content, and keeps the existing retry behaviour.

The utility class has two jobs that matter here. It maps model and folder paths to storage folders, and it opens files with `openFileWithRetry`. That method opens an existing file with `FileMode.Open`. Read-only opens share with other readers; writable opens share with no one. It retries on `IOException` until `attempt >= OpenRetryCount`. It gives up at once when `File.Exists(path)` is false, so a missing file fails on the first try rather than after forty-nine sleeps of `OpenRetryDelayMs`. What comes back is a `FileStream` over the bytes on disk, whatever those bytes are.

Next to that sits `CompressedFileExtension`, the string ".gz". Nothing in this class uses it. The permissions service does use it, with its own `EndsWith` test in `CurrentCultureIgnoreCase`, to decide whether a file is compressed. That tells me compressed files do occur in storage, and that each reader is left to sort them out alone. Nothing here resolves a plain name to its compressed copy. Nothing hands back decompressed content. Every future reader of a stored file would repeat the same few lines, and likely with slightly different case rules.

Take a reader that asks for `.../Permissions/users.xml` when only `users.xml.gz` is on disk. Today `openFileWithRetry` throws `FileNotFoundException`. That is an `IOException`, so it is caught, but `File.Exists` is false, so it is rethrown on the first attempt. If the reader asks for `users.xml.gz` directly, it opens fine and returns gzip bytes, and a text parser reading them fails. Neither result is what the reader wanted.

I want one entry point for reading a stored file that does three things. It accepts either name. It opens whichever copy exists. It returns a stream of the plain content. Below that I want small, public name helpers, so that callers that write or list files can use the same rules. The pieces are: a test for whether a name carries the compressed extension; functions that give the compressed and the plain form of a name; a resolver that picks the name actually on disk; and a reading opener built on `openFileWithRetry`.

The name test uses `StringComparison.OrdinalIgnoreCase`. That is the comparison `isModelFolder` already uses for `ModelFolderExtension`, and a file extension is not culture-sensitive text. The permissions service keeps its own culture-based test, and I leave it alone. For ".gz" the two comparisons agree on any name that matters. It returns false for a null name, so the resolver and the name helpers don't need separate null handling.

The compressed form of a name appends the extension unless the name already carries it. The plain form strips exactly `CompressedFileExtension.Length` characters when the name carries it, and returns any other name unchanged. Both are idempotent, so a caller may apply either one without first checking which form it holds.

The resolver prefers the name it was given. If that file exists, it returns it, even when the counterpart exists too. This keeps every current caller's meaning: a file opened by its exact name today is still the file opened. Only when the given name is missing does it try the counterpart: the compressed name for a plain one, the plain name for a compressed one. If neither exists, it returns the original name unchanged. The open that follows then fails the same way it does today, with the missing-file exception on the first attempt, naming the path the caller asked for rather than a guessed one.

The reading opener calls `openFileWithRetry(storedPath, true)`, so it inherits the shared-read mode, the retry count, the delay and the quick failure for missing files. I reuse that method rather than copying its loop. A plain file comes back as the `FileStream` itself. A compressed file is wrapped in a `GZipStream` with `CompressionMode.Decompress`. That constructor leaves the inner stream to be closed with the wrapper, so disposing the returned stream releases the file and its read share. If the wrapper's constructor throws, the inner `FileStream` is disposed before the exception goes on, so a read handle is not left open on a file other processes may want to write.

The return type is `Stream`, not `FileStream`, because a decompressing stream is not a file stream. That is why I leave `openFileWithRetry` as it is rather than teach it to decompress. The lock databases assign its result to a field typed for file streams and open writable handles through it. Their lock files are plain, and changing that method's type or behaviour would break them. A writable handle on a gzip file through a decompressor makes no sense anyway. So decompression belongs only to the new read path. I add a sentence to the `openFileWithRetry` summary saying a compressed file comes back as raw bytes and pointing to the reading opener, so the two are not confused.

The decompression needs `System.IO.Compression`, which is part of the standard library. That means one new using line and no new dependency. I also extend the class summary by one sentence saying that stored files may carry the compressed extension. The class comment is where a reader learns the storage layout, and it currently only describes model folders.

Nothing existing changes behaviour. The path mapping, the model tests, the descendant search, `openFileWithRetry` and the mutex helper keep their bodies. `CompressedFileExtension` keeps its value, so the permissions service's check still compiles and means the same thing. No stored format changes: files are still written by whatever writes them today, and the new code only reads. The example from above now goes differently. A request for `.../Permissions/users.xml` with only `users.xml.gz` present resolves to `users.xml.gz`, opens it for shared reading, and returns a stream whose bytes are the decompressed XML. A request for `users.xml.gz` when only `users.xml` exists resolves to the plain file and returns it as is.

There are a few edge cases. A name like `archive.GZ` counts as compressed under the ordinal case-insensitive test. When both copies exist, the one named wins, which may be surprising if they differ, but it is the only choice that never changes what an existing caller reads. A directory with the counterpart name is not treated as a match, because the resolver only asks `File.Exists`. A very short name made only of the extension, ".gz", is compressed, and its plain form is the empty string; that is harmless because the resolver only ever checks that for existence.

Tests should pin these down. Both name helpers should be idempotent on both forms. The resolver should prefer the given name when both copies exist. It should fall back to the counterpart in each direction, and it should return the given name when neither copy exists. The opener should return the original text for a gzip-compressed copy reached by its plain name. It should return a plain file unchanged. A missing file should still throw `FileNotFoundException` without waiting through the retries. Finally, disposing the returned stream should release the file so that an exclusive `openFileWithRetry(path, false)` succeeds at once afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using DataStorageUtility.Settings;
 
@@ -10,13 +11,42 @@
     /// Maps model and folder paths, which are relative to the storage root and may use either
     /// separator, to their storage folders, and tells models from plain folders. A model is
     /// stored as a folder whose name ends in ModelFolderExtension; folders below it are model
-    /// sub-folders.
+    /// sub-folders. A stored file may be kept compressed, with CompressedFileExtension after its
+    /// plain name.
     /// </summary>
     public static class DataStorageUtils
     {
         public const string ModelFolderExtension = ".model";
 
         public const string CompressedFileExtension = ".gz";
+
+        /// <summary>
+        /// True when the file name ends in CompressedFileExtension, in any case.
+        /// </summary>
+        public static bool isCompressedFile(string path)
+        {
+            return path != null && path.EndsWith(CompressedFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name under which a file is kept when stored compressed; a name that is compressed
+        /// already is given back as it is.
+        /// </summary>
+        public static string getCompressedFilePath(string path)
+        {
+            return isCompressedFile(path) ? path : path + CompressedFileExtension;
+        }
+
+        /// <summary>
+        /// The plain name of a file, without CompressedFileExtension; a plain name is given back
+        /// as it is.
+        /// </summary>
+        public static string getPlainFilePath(string path)
+        {
+            return isCompressedFile(path)
+                ? path.Substring(0, path.Length - CompressedFileExtension.Length)
+                : path;
+        }
 
         private const int OpenRetryCount = 50;
         private const int OpenRetryDelayMs = 100;
@@ -108,6 +138,7 @@
         /// <summary>
         /// Opens an existing file, for reading shared with other readers or for writing alone,
         /// retrying for a while when another holder keeps it; the last failure is thrown.
+        /// A compressed file is opened as its raw bytes; openFileForReadingWithRetry gives its content.
         /// </summary>
         public static FileStream openFileWithRetry(string path, bool bReadOnly)
         {
@@ -129,6 +160,40 @@
         }
 
         /// <summary>
+        /// The stored file for path: path itself when it exists, otherwise its compressed or
+        /// plain counterpart when that one exists, otherwise path unchanged.
+        /// </summary>
+        public static string resolveStoredFilePath(string path)
+        {
+            if (File.Exists(path))
+                return path;
+            string counterpart = isCompressedFile(path) ? getPlainFilePath(path) : getCompressedFilePath(path);
+            return File.Exists(counterpart) ? counterpart : path;
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading, shared with other readers, whether it is stored
+        /// plain or compressed, retrying as openFileWithRetry does. The stream gives the plain
+        /// content; disposing it closes the file.
+        /// </summary>
+        public static Stream openFileForReadingWithRetry(string path)
+        {
+            string storedPath = resolveStoredFilePath(path);
+            FileStream file = openFileWithRetry(storedPath, true);
+            if (!isCompressedFile(storedPath))
+                return file;
+            try
+            {
+                return new GZipStream(file, CompressionMode.Decompress);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The named mutex, made when no one holds it yet; null when it can't be had.
         /// </summary>
         public static Mutex getMutexWithGivenName(string name)
